The firmware page can only get a file from the open-file dialog or from a navigation parameter, and users naturally try to drag a firmware file from the file explorer onto the page. Dropping should load a single file the same way the dialog does. The navigation route also behaves differently from the dialog today. It skips the path-length check, does not log the failing path, and keeps showing the path of a file that failed to load. Every way of loading a file should go through the same checks and the same messages, and a failed load should leave the page as it was.

Today there are two ways to load a firmware file, and they are written separately. LoadFirmdata asks the dialog for a path and returns on an empty string. It then turns the path into its absolute form with Path.GetFullPath and rejects it with message 9018 when IsValidLength fails against ConstDefinition.MaxLength_FilePath. Only then does it call fileManager.LoadFirmware. FormatException and MismatchKeyboardException lead to message 9014 and IOException leads to 9004, and each failure logs the path and its length in text elements before the exception. UpdatePage runs only when the load succeeds.

The FirmDataPath branch in OnNavigatedTo repeats part of that and differs in several ways. It uses the raw parameter string, not the absolute path. It never checks the length, so a path that the dialog would refuse with 9018 is loaded anyway. Its catch blocks log only the exception and not the path. It also assigns FirmDataPath before trying to load and returns early on failure, so the label keeps showing a path while NextVersion is hidden and the write button stays inactive. A visible path next to a disabled write button suggests a file is loaded when none is.

The missing feature is drag and drop. WPF delivers a file drop as a string array of paths, and the view model has nothing that accepts one. The view's code-behind already calls view-model members directly, as it does with ShowPointingStickLineCommand and HidePointingStickLineCommand. So a drop handler there, or a binding in XAML, can hand the dropped paths to a command on the view model. A third copy of the validation and error handling would make the differences between the loading routes worse, so the drop feature and the shared validation belong to one piece of work.

I take the body of LoadFirmdata from the GetFullPath step onward and make it a private method, LoadFirmdataFromPath, that takes a path. The dialog method keeps its own empty-string check and then calls it. A new drop handler calls it, and so does the navigation branch. The length check, the 9018, 9014 and 9004 messages, and the logging of path and length stay exactly as the dialog route has them today. The dialog route therefore behaves exactly as before. The try block already assigns currentFirmData only when LoadFirmware returns, so a failure from any source leaves the previously loaded file in place and does not refresh the page. That is the rule I want for every source.

I also considered keeping the navigation branch separate and only adding the length check to it. That fixes one difference and leaves the others, and it would still be a second copy. A drop would need a third copy, or it would borrow one of the two and inherit its quirks. With one method, a later change to the loading rules happens in one place.

For the drop I add DropFirmdataCommand, a Prism DelegateCommand of string array, next to the existing commands. Its CanExecute delegate accepts only a non-null array with exactly one entry for which File.Exists is true. A drop that carries a folder fails that test, and so does a drop of several files at once. The view can ask CanExecute during drag-over to choose the drop effect, so the cursor already shows that a folder or several files will not be taken. The execute method repeats the same test, because a view might call Execute without asking first. When the test fails it writes a debug log line and returns without a message. The comment in SetCommands says no command has a CanExecute delegate, which stops being true, so I rewrite it.

I do not check the file extension on a drop. The dialog limits extensions through its filter, but LoadFirmware is what decides whether the content is valid. A dropped file with an unexpected name either parses or throws FormatException or MismatchKeyboardException, which already ends in message 9014, as it does for a bad file picked in the dialog.

The navigation branch keeps its File.Exists guard. File.Exists returns false for null, so navigating without the parameter still loads nothing and shows no message. Inside the guard it now calls the shared method. I move the existence check into neither the shared method nor the dialog route on purpose. If the dialog ever returns a path that no longer exists, LoadFirmware's IOException still produces 9004 as it does today, and the dialog's behaviour does not change even in that rare case.

For example, take a navigation with FirmDataPath "C:\fw\a.bin", where the file exists but its version data cannot be parsed. Today FirmDataPath shows "C:\fw\a.bin", message 9014 appears, NextVersion stays hidden, the write button stays inactive, and the log holds only the exception. Afterwards message 9014 still appears and the write button stays inactive, but FirmDataPath stays at the empty string the constructor's UpdatePage left. The log also gets a "Filepath : C:\fw\a.bin , Length : 11" line before the exception.

As a second example, take a page that already has a valid file loaded. The user drops two files, then one valid file. The first drop fails CanExecute, so nothing happens and the loaded file stays. The second drop passes and goes through GetFullPath and the length check. LoadFirmware then replaces currentFirmData and UpdatePage refreshes the versions, path, caution label and write button. That is the same result as choosing that file in the dialog.

The caller-visible changes on navigation are these. A path longer than the limit is now refused with 9018 where it used to load. A failed load no longer leaves its path in the label. The path is resolved to absolute form before loading and display. The class header comment and the currentFirmData comment describe the loading sources, so I update both to mention the drop and the shared checks. I also rewrite the navigation comment that promised the path stays shown when loading fails.

One edge case needs checking. If a drop arrived while WriteToSYROVO is awaiting Firmup, currentFirmData could be replaced in the middle of the write. The dialog route already carries the same exposure, and the processing state published by StartProcessingEvent probably blocks input to the page. I leave that as it is and only note that it should be confirmed.

Path.GetFullPath can throw for malformed paths, and the dialog route already does not catch that. Paths from a shell drop and paths that passed File.Exists are well formed, so the new callers do not add a new way to throw.

A test should pin down several things. A drop of zero files, of two files, or of a folder leaves currentFirmData and all bound properties unchanged and shows no message. A single valid dropped file produces the same property values as the same file loaded through the dialog. A navigation path over the limit shows 9018 and loads nothing. A navigation load that fails leaves FirmDataPath empty and shows the same message the dialog would show for that file.

@@ -1,10 +1,12 @@
 /*
- * Drives a firmware-update page. The user picks a firmware file, either from a dialog or from a
- * FirmDataPath navigation parameter. The page then shows the keyboard's version beside the file's
- * version, and a confirmed write sends the file to the keyboard through KeyboardDriver.Firmup.
- * UpdatePage turns the shared keyboardData, currentFirmData and appConfigData into the bound
- * visibility, version, path and write-button properties; LoadFirmdata, OnNavigatedTo and a
- * successful write call it after changing currentFirmData. After a successful write, Reloaded
+ * Drives a firmware-update page. The user picks a firmware file from a dialog, by dropping a
+ * single file on the page, or through a FirmDataPath navigation parameter; all three sources go
+ * through the same path check, logging and messages before the file is loaded. The page then
+ * shows the keyboard's version beside the file's version, and a confirmed write sends the file to
+ * the keyboard through KeyboardDriver.Firmup. UpdatePage turns the shared keyboardData,
+ * currentFirmData and appConfigData into the bound visibility, version, path and write-button
+ * properties; a successful load from any source and a successful write call it after changing
+ * currentFirmData. After a successful write, Reloaded
  * reads the keyboard back into the shared keyboardData, and the selected profile is copied again
  * and redrawn. Profile and Fn selections and page entry publish Prism events for the virtual
  * keyboard and other views, and OnNavigatedTo subscribes a close-button listener that
@@ -52,7 +54,8 @@
         /// <summary>
         /// The parsed firmware file chosen by the user; null means none is loaded. UpdatePage uses
         /// null to hide the next version and disable writing, and WriteToSYROVO sets it back to
-        /// null after a successful write so the page returns to that state.
+        /// null after a successful write so the page returns to that state. A failed load from the
+        /// dialog, a drop or the navigation parameter leaves it unchanged.
         /// </summary>
         private FirmData currentFirmData;
         /// <summary>
@@ -436,9 +439,11 @@
          */
         private void SetCommands()
         {
-            // Each command wraps a method of this class, and none is given a CanExecute delegate.
+            // Each command wraps a method of this class. Only the drop command has a CanExecute
+            // delegate, which the view can ask during drag-over to decide whether to accept a drop.
             GoToBackPageCommand = new Prism.Commands.DelegateCommand(GoToBackPage);
             LoadFirmdataCommand = new Prism.Commands.DelegateCommand(LoadFirmdata);
+            DropFirmdataCommand = new Prism.Commands.DelegateCommand<string[]>(DropFirmdata, CanDropFirmdata);
             WriteToSYROVOCommand = new Prism.Commands.DelegateCommand(WriteToSYROVO);
             ChangeProfileSelectionDelegateCommand = new Prism.Commands.DelegateCommand(ChangeProfileSelectionCommand);
             ChangeFnkeySelectionDelegateCommand = new Prism.Commands.DelegateCommand(ChangeFnkeySelectioCommand);
@@ -454,6 +459,7 @@
          */
         public Prism.Commands.DelegateCommand GoToBackPageCommand { private set; get; }
         public Prism.Commands.DelegateCommand LoadFirmdataCommand { private set; get; }
+        public Prism.Commands.DelegateCommand<string[]> DropFirmdataCommand { private set; get; }
         public Prism.Commands.DelegateCommand WriteToSYROVOCommand { private set; get; }
         public Prism.Commands.DelegateCommand ChangeProfileSelectionDelegateCommand { private set; get; }
         public Prism.Commands.DelegateCommand ChangeFnkeySelectionDelegateCommand { private set; get; }
@@ -543,6 +549,40 @@
                 return;
             }
 
+            LoadFirmdataFromPath(filePath);
+        }
+
+        /// <summary>
+        /// Loads a file dropped on the page. The view passes the paths from the drop data. Anything
+        /// other than exactly one existing file is ignored without a message, and the loaded file
+        /// stays as it was.
+        /// </summary>
+        private void DropFirmdata(string[] filePaths)
+        {
+            // The view may call Execute without asking CanExecute first, so the test is repeated.
+            if (!CanDropFirmdata(filePaths))
+            {
+                logger.Debug("Dropped data is not a single firmware file");
+                return;
+            }
+
+            LoadFirmdataFromPath(filePaths[0]);
+        }
+
+        private bool CanDropFirmdata(string[] filePaths)
+        {
+            // Folders and several files at once are refused; the file's contents are checked only
+            // when it is loaded, where a bad file shows message 9014 as it does from the dialog.
+            return filePaths != null && filePaths.Length == 1 && File.Exists(filePaths[0]);
+        }
+
+        /// <summary>
+        /// Shared by the dialog, a dropped file and the FirmDataPath navigation parameter, so every
+        /// source gets the same length check, logging and messages. On success currentFirmData is
+        /// replaced and the page refreshed; on any reported failure both stay as they were.
+        /// </summary>
+        private void LoadFirmdataFromPath(string filePath)
+        {
             // The length check, the log lines and LoadFirmware all use this absolute form of the
             // path.
             filePath = Path.GetFullPath(filePath);
@@ -837,32 +877,11 @@
             string firmDataPath = navigationContext.Parameters["FirmDataPath"] as string;
 
             // File.Exists returns false for a null path, so navigating without the FirmDataPath
-            // parameter leaves no file loaded. A file that fails its checks is reported as in
-            // LoadFirmdata.
+            // parameter leaves no file loaded. An existing file goes through the same checks and
+            // messages as one chosen in the dialog, and the path label is set only once it loads.
             if (File.Exists(firmDataPath))
             {
-                // The path is shown before loading and stays shown if loading fails; versions and
-                // the write button are refreshed only by UpdatePage on success.
-                FirmDataPath = firmDataPath;
-                try
-                {
-                    currentFirmData = fileManager.LoadFirmware(firmDataPath);
-                }
-                catch (Exception e) when (e is FormatException || e is MismatchKeyboardException)
-                {
-                    logger.ErrorByException(e);
-                    messageWindowGenerator.ShowMessage9014();
-                    return;
-                }
-                catch (IOException e)
-                {
-                    logger.ErrorByException(e);
-                    messageWindowGenerator.ShowMessage9004();
-                    return;
-                }
-                // Refreshes the page for the loaded file, which also sets the path label from
-                // currentFirmData.FilePath.
-                UpdatePage();
+                LoadFirmdataFromPath(firmDataPath);
             }
         }
     }
